Service pack headers can only be ranked by the text of their version, so "10" lands before "2" and "1.10" before "1.9". Anyone who wants headers in true service pack order gets the wrong sequence as soon as a number reaches two digits. Let a caller of the header comparison ask for versions to be ranked by the numbers inside them, including versions that mix digits with dots or letters and numbers of any length. Unless a caller asks, nothing may change: the existing comparison and the < and > operators keep today's text order.

Compare takes the two ServicePackVersion strings, turns null into an empty string and hands both to string.Compare. Only when that gives 0 does it look at DateTime, and after that at Order. The version therefore outweighs everything else, and a wrong answer there is never put right by a later key. The comment above those lines already admits the awkward part: versions are text, so "10" sorts before "2".

The cause is simply that string.Compare works through characters and has no idea that neighbouring digits form one number. For single-digit service packs the two views agree, which is why the order looks right until a tenth one arrives. With "1.9" and "1.10" the present lines reach '9' against '1' and give a positive result, so 1.10 goes ahead of 1.9 whatever the timestamps say.

I do not want to change the default. The import code builds these headers and a collection takes them in and walks through its list, probably placing each one by means of the operators. Quietly switching the operators to another order could change the sequence in which imported data is handled. So the two-argument Compare stays with the same signature and passes false to a new three-argument Compare, whose numericVersions parameter selects the other ranking. The operators wrap the two-argument form, so they keep the text order, and the file's opening comment now says so.

Parsing with System.Version would be the obvious shortcut, but it rejects a bare "10" and anything with letters in it, and nothing here restricts ServicePackVersion to a dotted form. The import passes a value it calls revision into that argument, so I cannot count on a tidy format. Converting each digit group to int would work for ordinary values and then overflow on a long one, for instance a date and time written as digits. A comparison should not throw because of the shape of its text.

Instead I split each version into runs, either all digits or all non-digits, with one small regular expression whose first group tells the two kinds apart. Runs are compared pairwise from the left. Two digit runs are padded with zeros to the same width and compared ordinally, which orders them by value at any length. Two text runs go through string.Compare, so letters and punctuation keep the culture-sensitive treatment they have today. If all shared runs are equal, the version with fewer runs comes first.

A digit run meeting a text run needs a fixed rule, and I put the digits first. Falling back to comparing the whole strings as text in that case is tempting, but mixing two orders can produce cycles, where a sorts before b, b before c and c before a. One rule per pair of runs, applied left to right, keeps the order consistent, which any sorted insertion depends on.

Some values make it concrete. For "10" and "2" the text order gives a negative result, while the numeric order compares "10" with "02" and gives a positive one. For "1.9" and "1.10" the first two runs, "1" and ".", match, then "09" against "10" is negative, so 1.9 comes first. For "SP2" and "SP2a" the runs "SP" and "2" match and the shorter version wins, so "SP2" comes first.

Two edge cases deserve attention. A null or empty version produces no runs at all, so it still sorts before any non-empty version under either ranking. Leading zeros carry no weight in the numeric ranking: "01" and "1" compare as equal there, whereas the text order separates them, and the decision then passes to DateTime. That seems right to me, since both name the same number, and a caller gets it only after asking for numbers. Both infos still have to be non-null, as the comment in the method says.

A test should pin both sides. For the default, "10" before "2" has to hold through the two-argument Compare and through the operators. For the numeric ranking I would cover "2" before "10", "1.9" before "1.10", null before "1", "01" and "1" decided by DateTime, a digit run against a text run in both argument orders, and a pair of digit runs too long for a long. Swapping the arguments should flip the sign every time.

@@ -2,14 +2,19 @@
  * Pairs a SmartObject with a service pack version, timestamp, order number and revision, and
  * defines the sort order used to arrange such headers. Compare ranks by version text, then by
  * DateTime, then by Order. The < and > operators wrap Compare, and Revision and SmartObject take
- * no part in ordering.
+ * no part in ordering. On request Compare ranks versions by the numbers in them instead of by
+ * their text; the operators always use the text order.
  */
+using System.Text.RegularExpressions;
 using Core.Busi.SmartObjects;
 
 namespace Ixrerio.Busi.DataTransfer
 {
     internal class DatedHeaderInfo
     {
+        // Splits a version into runs of digits (group 1) and runs of anything else.
+        private static readonly Regex VersionRuns = new Regex("([0-9]+)|[^0-9]+");
+
         public DatedHeaderInfo()
         {
         }
@@ -54,12 +59,20 @@
 
         public static int Compare(DatedHeaderInfo info1, DatedHeaderInfo info2)
         {
+            return Compare(info1, info2, false);
+        }
+
+        /// <summary>
+        /// Ranks versions by the numbers in them if numericVersions is set, otherwise as text.
+        /// </summary>
+        public static int Compare(DatedHeaderInfo info1, DatedHeaderInfo info2, bool numericVersions)
+        {
             // Both infos must be non-null. A null version counts as empty, so it sorts before any
-            // non-empty version. Versions compare as culture-sensitive text, not as numbers: "10"
-            // sorts before "2" because '1' precedes '2'.
+            // non-empty version. By default versions compare as culture-sensitive text, not as
+            // numbers: "10" sorts before "2" because '1' precedes '2'.
             string x = info1.ServicePackVersion ?? string.Empty;
             string y = info2.ServicePackVersion ?? string.Empty;
-            int result = string.Compare(x, y);
+            int result = numericVersions ? CompareVersionNumbers(x, y) : string.Compare(x, y);
             if (result == 0)
             {
                 result = System.DateTime.Compare(info1.DateTime, info2.DateTime);
@@ -73,5 +86,37 @@
 
             return result;
         }
+
+        /// <summary>
+        /// Compares versions run by run: digits by value, anything else as culture-sensitive text.
+        /// Digits sort before other text, and a version that runs out first sorts first.
+        /// </summary>
+        private static int CompareVersionNumbers(string x, string y)
+        {
+            MatchCollection runsX = VersionRuns.Matches(x);
+            MatchCollection runsY = VersionRuns.Matches(y);
+            for (int i = 0; i < runsX.Count && i < runsY.Count; i++)
+            {
+                bool isNumber = runsX[i].Groups[1].Success;
+                if (isNumber != runsY[i].Groups[1].Success)
+                {
+                    return isNumber ? -1 : 1;
+                }
+
+                // Padding to equal width orders digits by value without any risk of overflow.
+                string runX = runsX[i].Value;
+                string runY = runsY[i].Value;
+                int width = System.Math.Max(runX.Length, runY.Length);
+                int result = isNumber
+                    ? string.CompareOrdinal(runX.PadLeft(width, '0'), runY.PadLeft(width, '0'))
+                    : string.Compare(runX, runY);
+                if (result != 0)
+                {
+                    return result;
+                }
+            }
+
+            return runsX.Count.CompareTo(runsY.Count);
+        }
     }
 }
